Setting the survey point from a point cloud always overwrites the project's angle to true north with the cloud's rotation. Users who already have a correct north angle need to move only the position. Let them choose on each run, or back out without changing anything.

The command writes one ProjectPosition to the active project location, with zero offsets at transform.Origin and an angle taken from transform.BasisX. That angle is always used, so whatever north angle the project has is replaced. This is right when the scan defines the orientation. It is wrong when the scan was only levelled and placed, and the north angle was set earlier from a survey plan. Today the user would have to note the old angle and restore it by hand afterwards.

I ask after the project location is known to exist and before the transaction starts, so no transaction is open while the dialog waits. The command runs from a ribbon button, so a question per run fits better than a stored setting, and the right answer depends on the cloud anyway. Yes is the default button and gives the same angle as today. For No, I read the angle from the project location itself. Passing zero would not mean "leave it alone", because SetProjectPosition takes a complete position and would reset north.

Take a project whose angle is 0.5 radians and a cloud that is not rotated, so BasisX equals XYZ.BasisX. At present AngleOnPlaneTo gives 0 and the 0.5 is lost. With the choice, Yes still writes 0, while No writes 0.5 and only the shared origin moves to the cloud. For a cloud turned 30 degrees counter-clockwise, Yes writes 330 degrees in radians, as now, and No again keeps 0.5.

Cancel, which also covers closing the dialog, leaves before any transaction exists. It records the Cancelled status and returns Succeeded, since backing out is not an error. The header comment says the rotation is always written and that each exit has its own status, so both statements need adjusting. A check in Revit should pin down three things: Yes yields the cloud's angle, No leaves the angle as it was while the origin moves, and Cancel leaves the project location untouched with no undo entry.

@@ -2,9 +2,10 @@
  * Lets the user pick a point cloud in the active document and moves the project's survey point to
  * that cloud's placement. The pick is restricted by PointCloudInstanceSelectionFilter. The
  * placement is the instance transform combined with the inverse of the cloud's reference
- * transform. That placement's origin and its rotation about global Z are written to the active
- * project location inside a transaction. Each exit path records a SurveyPointSet event with its
- * own status, except the null-instance path and the catch-all, which are logged instead.
+ * transform. That placement's origin and, if the user wants it, its rotation about global Z are
+ * written to the active project location inside a transaction. Each exit path records a
+ * SurveyPointSet event with a status, except the null-instance path and the catch-all, which are
+ * logged instead.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -73,13 +74,28 @@
                 message = "No project Location available";
                 return Result.Failed;
             }
+            var rotationDialog = new TaskDialog("Set survey point")
+            {
+                MainInstruction = "Also apply the rotation of the point cloud?",
+                MainContent = "Choose No to move the survey point and keep the current angle to true north.",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel,
+                DefaultButton = TaskDialogResult.Yes
+            };
+            var rotationChoice = rotationDialog.Show();
+            if (rotationChoice == TaskDialogResult.Cancel)
+            {
+                TrackedEventsRevit.SurveyPointSet("Cancelled");
+                return Result.Succeeded;
+            }
             // The command is declared manual, so this transaction is what lets the
             // project location be changed.
             using (Transaction tx = new Transaction(uiDoc.Document, "Move survey point"))
             {
                 tx.Start();
                 // survey point rotation is oriented around the global z-axis
-                var surveyPointRotation = transform.BasisX.AngleOnPlaneTo(XYZ.BasisX, XYZ.BasisZ);
+                var surveyPointRotation = rotationChoice == TaskDialogResult.Yes
+                    ? transform.BasisX.AngleOnPlaneTo(XYZ.BasisX, XYZ.BasisZ)
+                    : projectLocation.GetProjectPosition(transform.Origin).Angle;
                 // The new position keeps zero east-west, north-south and elevation offsets and
                 // only carries the rotation, while the shared point is the transform origin.
                 projectLocation.SetProjectPosition(transform.Origin, new ProjectPosition(0, 0, 0, surveyPointRotation));
